The contracts tests check the permission names, display keys, multi-tenancy side and module dependencies, but they never check how the defined permissions are linked together or whether they can be found through the definition context. A child could report the wrong parent, a permission could be left disabled, or a name from GetAll could fail to resolve through the context, and every test would still pass. The tests should also show that running the provider leaves groups already in the context untouched. These are the things the permission system relies on when it checks or grants a permission.

Today both permission tests start from DefineGroup, which builds a fresh PermissionDefinitionContext, runs SafetyActivitiesPermissionDefinitionProvider.Define on it and hands back the single group. The context itself is then dropped. As a result, the tests can only inspect the group's tree as plain collections: names, display keys, resource type and MultiTenancySide. Nothing looks names up through the context, which is how permissions are found at run time.

The gap matters in two places. First, the foreach in the provider test checks that each child has the right name and no children of its own, but it never checks the child's Parent link. It also never checks that the definitions are enabled. Second, the GetAll test compares two sorted name lists. That proves GetAll and the tree agree as strings. It does not prove that a string from GetAll, such as "SafetyActivities.Metting.Create", actually resolves to a definition through the context. Under the present lines that name only has to appear in both sorted sequences. Under the new lines it must also come back from GetPermissionOrNull as a definition whose Name is exactly that string.

To look names up I need the context, so I split the helper in two. One helper runs the provider on a new context and returns that context. DefineGroup keeps its name and its Assert.Single contract, and now takes the single group from the first helper. The existing tests keep calling DefineGroup unchanged. The new lookup test calls the context helper and takes the group itself, so it works with the same context it queries. I prefer this to building a second context inside the lookup test. With a second context, the group and the lookups could come from different runs of the provider, and Assert.Same on the group would mean nothing.

Inside the existing foreach I add the tree links. Each top-level permission must have a null Parent, and each child must hold the very same instance as its Parent, which Assert.Same checks. I also add Assert.True(definition.IsEnabled) to the All block that already appends the parent to its children. That way the enabled check covers all 33 definitions the same way the resource and side checks do. The comment above that block says what it checks, so it has to name the enabled flag too.

The lookup test first gets the group back by name with GetGroupOrNull("SafetyActivities") and expects the same instance. Then it walks GetAll, skips the group's own name, resolves every other name through GetPermissionOrNull, and expects a non-null result with the same Name. GetAll also returns the group name, and that name is not a permission, so skipping it is required rather than optional. Finally, the three names built from TeamTraining.Video plus Create, Update and Delete must resolve to null. The provider test already says Video has no children, but a lookup is the more direct check: it would fail if such a child were ever defined somewhere else in the group, not only under Video.

The last new case covers a context that already holds another group. Here "Other" with a single permission "Other.Permission" is added before the provider runs. After Define, GetGroupOrNull("Other") must return the same group, that group must still list exactly "Other.Permission", and the sorted group names must be "Other" and "SafetyActivities". In the real application every module's provider writes into one shared context. A provider that replaced or cleared the context, or added to a group it does not own, would break other modules and would not be caught by any of the single-provider tests here.

I keep every existing check as it is. The ordered name comparison, the display keys, the Both side and the sorted GetAll equality all stay, so nothing gets looser. The new checks only add constraints on definitions the current tests already build.

For the edge cases, the Video entry is the only leaf among the top-level permissions. The parent loop still handles it, because Assert.All over an empty Children list passes and its own Parent must still be null. Within the group, a name such as "SafetyActivities.TeamTraining" must resolve to the top-level definition, not to Video, and the Name equality check catches a mix-up there. The null-forgiving operator after Assert.NotNull keeps the code clean whether or not nullable warnings are switched on for the project.

I call only members the file already reaches through Volo.Abp.Authorization.Permissions: PermissionDefinitionContext, AddGroup, AddPermission, GetGroupOrNull, GetPermissionOrNull, Parent and IsEnabled. The new code needs no new imports, and the LINQ calls it uses are already used by the existing tests in the file.

@@ -14,13 +14,21 @@
 public class SafetyActivitiesContractsTests
 {
     /// <summary>
+    /// Runs the provider on a fresh context, so each test sees only what the provider defines.
+    /// </summary>
+    private static PermissionDefinitionContext DefineContext()
+    {
+        var context = new PermissionDefinitionContext();
+        new SafetyActivitiesPermissionDefinitionProvider().Define(context);
+        return context;
+    }
+
+    /// <summary>
     /// Assert.Single fails if the provider adds no group or more than one.
     /// </summary>
     private static PermissionGroupDefinition DefineGroup()
     {
-        var context = new PermissionDefinitionContext();
-        new SafetyActivitiesPermissionDefinitionProvider().Define(context);
-        return Assert.Single(context.Groups);
+        return Assert.Single(DefineContext().Groups);
     }
 
     [Fact]
@@ -46,9 +54,13 @@
             Assert.Equal(actions.Select(action => permission.Name + "." + action), permission.Children.Select(child => child.Name));
             Assert.Equal(actions.Select(action => "Permission:" + action), permission.Children.Select(child => child.DisplayName.Name));
             Assert.All(permission.Children, child => Assert.Empty(child.Children));
-            // Appending the parent checks its resource and side along with its children's.
+            // Top-level permissions hang off the group; each child points back at its own parent.
+            Assert.Null(permission.Parent);
+            Assert.All(permission.Children, child => Assert.Same(permission, child.Parent));
+            // Appending the parent checks its resource, side and enabled flag along with its children's.
             Assert.All(permission.Children.Append(permission), definition =>
             {
+                Assert.True(definition.IsEnabled);
                 Assert.Equal(typeof(SafetyActivitiesResource), definition.DisplayName.ResourceType);
                 Assert.Equal(MultiTenancySides.Both, definition.MultiTenancySide);
             });
@@ -68,6 +80,24 @@
     }
 
     [Fact]
+    public void Every_name_from_GetAll_resolves_through_the_context_to_its_own_definition()
+    {
+        var context = DefineContext();
+        var group = Assert.Single(context.Groups);
+
+        Assert.Same(group, context.GetGroupOrNull("SafetyActivities"));
+        // GetAll also holds the group name, which is not a permission.
+        foreach (var name in SafetyActivitiesPermissions.GetAll().Where(name => name != group.Name))
+        {
+            var permission = context.GetPermissionOrNull(name);
+            Assert.NotNull(permission);
+            Assert.Equal(name, permission!.Name);
+        }
+        // TeamTraining.Video is a leaf, so the action names built from it must not resolve.
+        Assert.All(new[] { "Create", "Update", "Delete" }, action => Assert.Null(context.GetPermissionOrNull("SafetyActivities.TeamTraining.Video." + action)));
+    }
+
+    [Fact]
     public void Contracts_module_depends_on_the_domain_shared_ddd_contracts_staff_management_and_authorization_modules()
     {
         var dependencies = typeof(SafetyActivitiesApplicationContractsModule).GetCustomAttributes<DependsOnAttribute>().SelectMany(dependsOn => dependsOn.DependedTypes);
@@ -76,4 +106,19 @@
         Assert.Equal(new[] { typeof(SafetyActivitiesDomainSharedModule), typeof(AbpDddApplicationContractsModule), typeof(StaffManagementApplicationContractsModule), typeof(AbpAuthorizationModule) }, dependencies);
         Assert.True(typeof(AbpModule).IsAssignableFrom(typeof(SafetyActivitiesApplicationContractsModule)));
     }
+
+    [Fact]
+    public void Provider_adds_its_group_beside_groups_already_in_the_context()
+    {
+        var context = new PermissionDefinitionContext();
+        var other = context.AddGroup("Other");
+        other.AddPermission("Other.Permission");
+
+        new SafetyActivitiesPermissionDefinitionProvider().Define(context);
+
+        // Other modules share the context, so their groups must survive untouched.
+        Assert.Same(other, context.GetGroupOrNull("Other"));
+        Assert.Equal(new[] { "Other.Permission" }, other.Permissions.Select(permission => permission.Name));
+        Assert.Equal(new[] { "Other", "SafetyActivities" }, context.Groups.Select(group => group.Name).Order());
+    }
 }
